A distributed completion model stores a gas productivity index and a liquid productivity index, each with its own unit tag, plus a flag saying whether the model is for gas. Nothing ties these together, so any code that wants the index for the model's fluid must test the flag, pick the property and remember the matching unit itself. A wrong pick yields a plausible number in the wrong unit. Callers should be able to ask any such model for the applicable index, its unit tag, and whether it has been given. Existing implementers, property values and metadata must stay as they are.

The interface is a flat property contract. GasPI and LiquidPI are two independent doubles, IsGasModel is an independent bool, and the summary on GasPI says outright that the interface does not choose between them. That is a fair position for a storage contract, but it leaves the rule that connects the three members without a home. Anyone who needs the index for the model's fluid has to restate it.

What makes this worth solving is the unit tag. GasPI carries Distributed_Gas_Productivity_Index_Per_Pressure and LiquidPI carries Distributed_Liquid_Productivity_Index. Both come back as a bare double, so a reader who picks the wrong property gets no type error and no exception, only a number that means something else. The choice of value and the choice of unit therefore have to be made by the same test, and I want both answers available from one place.

The obvious spot would be a new member on the interface, but every implementer would then have to supply it. The rest of the program hands these objects around as IImplDistributedCompletionModel, both through a facade accessor and as an enumerable of the interface, so there are probably implementing classes I would break. A default interface method would avoid that only where the language version and runtime support it, which I would have to check. Extension methods in the same namespace work for every implementer without touching any of them, and the interface keeps its property of holding no logic.

The selection rule is simple: when IsGasModel is true the answer is GasPI, otherwise LiquidPI. Take a model with IsGasModel true, GasPI 0.02 and LiquidPI 1.5. At present a caller that reads LiquidPI without looking at the flag gets 1.5 and nothing objects. With GetProductivityIndex the same model gives 0.02, and GetProductivityIndexMeasurement gives the gas tag. Switch the flag to false and the pair becomes 1.5 and the liquid tag, with neither stored value altered.

I considered falling back to the other index when the selected one is missing, and I reject it. With IsGasModel true, GasPI at NaN and LiquidPI 1.5, a fallback would return 1.5 to a caller who has every reason to treat it as a gas quantity. Returning NaN is the honest answer, because NaN is the declared default for both properties. HasProductivityIndex then reports false for that model, so a caller can ask the question directly instead of remembering that NaN compares unequal to itself.

There is a subtlety in that check. DefaultValue is metadata and does not assign anything, so an implementer that never sets its backing field would hold 0 rather than NaN. HasProductivityIndex would say true for that 0. I do not want to treat zero as missing, since a zero index can be a deliberate input, so only NaN counts as not given and the comment says so. Whether implementers initialise to the declared default still has to be checked on their side.

UseDistributedPI is the tempting extra input, and I leave it out on purpose. Its name suggests it decides how the index is to be applied, yet both unit tags already say Distributed and nothing in the contract defines a conversion for the case when the flag is false. Multiplying by one of the lengths would be a guess about the engineering model. The methods return the stored number as it stands, whatever UseDistributedPI holds, and I want that written next to the flag so nobody assumes otherwise.

The unit tags would otherwise exist twice, once in the UnitMeasurement attributes and once in whatever the measurement query returns. Two copies of a long string can drift apart, and that drift would recreate the very mismatch I am trying to prevent. Attribute arguments may be constants, so I make two public constants and let the attributes on GasPI and LiquidPI refer to them. Their text is identical to the present literals, so the metadata on both properties carries the same values as before.

Some comments need care. The opening remark that flags enable or disable nothing here is about the interface, but it would mislead once IsGasModel drives a selection in the same source, so it should speak of the interface and point at the extension methods. The GasPI summary has to keep saying that the interface itself does not choose, while telling the reader what does. IsGasModel deserves a summary of its own, since it now has a documented effect.

Tests should use a small implementer or mock with different values in the two index properties, and check value and tag for both states of IsGasModel. They should pin the missing case, where the selected index is NaN while the other is set, and expect NaN and false. A zero index should report as given, and flipping UseDistributedPI should change none of the results. A reflection check that the attributes still carry the two tag strings would guard the metadata.

@@ -3,9 +3,10 @@
  * covers reservoir geometry and directional permeabilities, well location and length, damaged and
  * compacted zones, gravel pack, perforation and skin inputs, fluid values and productivity
  * indices. Every member is a settable property with a metadata default, and the interface holds no
- * logic. Flags such as CalculateSkin and UseDistributedPI therefore enable or disable nothing
- * here. Implementers must also supply equality against other IImplDistributedCompletionModel
- * instances.
+ * logic. Flags such as CalculateSkin and UseDistributedPI therefore enable or disable nothing in
+ * the interface. Implementers must also supply equality against other
+ * IImplDistributedCompletionModel instances. The extension methods below the interface read the
+ * productivity index, and its unit tag, that IsGasModel selects.
  */
 #pragma warning disable CS1591
 
@@ -91,10 +92,11 @@
 /// <summary>
 /// GasPI and LiquidPI are separate values with different unit tags,
 /// Distributed_Gas_Productivity_Index_Per_Pressure and Distributed_Liquid_Productivity_Index. The
-/// interface does not choose between them by IsGasModel or UseDistributedPI.
-/// </summary>
-[DefaultValue(double.NaN)]
-    [UnitMeasurement("Distributed_Gas_Productivity_Index_Per_Pressure")]
+/// interface does not choose between them by IsGasModel or UseDistributedPI; the GetProductivityIndex
+/// extension method chooses by IsGasModel.
+/// </summary>
+[DefaultValue(double.NaN)]
+    [UnitMeasurement(ImplDistributedCompletionModelExtensions.GasPIMeasurement)]
     double GasPI { get; set; }
     
 [DefaultValue(double.NaN)]
@@ -115,11 +117,15 @@
     [UnitMeasurement("Length")]
     double HorizontalWellLength { get; set; }
     
+/// <summary>
+/// Selects GasPI (true) or LiquidPI (false) in the productivity index extension methods. Setting it
+/// does not clear or convert either stored value at this level.
+/// </summary>
 [DefaultValue(false)]
     bool IsGasModel { get; set; }
     
 [DefaultValue(double.NaN)]
-    [UnitMeasurement("Distributed_Liquid_Productivity_Index")]
+    [UnitMeasurement(ImplDistributedCompletionModelExtensions.LiquidPIMeasurement)]
     double LiquidPI { get; set; }
     
 /// <summary>
@@ -214,6 +220,9 @@
 [DefaultValue(double.NaN)]
     double SpecifiedSkin { get; set; }
     
+/// <summary>
+/// Not consulted by the productivity index extension methods, which return the stored value as is.
+/// </summary>
 [DefaultValue(false)]
     bool UseDistributedPI { get; set; }
     
@@ -228,4 +237,42 @@
     [UnitMeasurement("Length")]
     double WellLength { get; set; }
   }
+
+  /// <summary>
+  /// Reads the productivity index that applies to the fluid of a distributed completion model. The
+  /// choice depends on IsGasModel alone; nothing here converts units or scales by a length.
+  /// </summary>
+  public static class ImplDistributedCompletionModelExtensions
+  {
+    /// <summary>Unit tag of GasPI.</summary>
+    public const string GasPIMeasurement = "Distributed_Gas_Productivity_Index_Per_Pressure";
+
+    /// <summary>Unit tag of LiquidPI.</summary>
+    public const string LiquidPIMeasurement = "Distributed_Liquid_Productivity_Index";
+
+    /// <summary>
+    /// Returns GasPI for a gas model and LiquidPI otherwise. A NaN value is returned as is, without
+    /// falling back to the other index, because the two have different units.
+    /// </summary>
+    public static double GetProductivityIndex(this IImplDistributedCompletionModel model)
+    {
+      return model.IsGasModel ? model.GasPI : model.LiquidPI;
+    }
+
+    /// <summary>
+    /// Returns the unit tag of the value that GetProductivityIndex returns.
+    /// </summary>
+    public static string GetProductivityIndexMeasurement(this IImplDistributedCompletionModel model)
+    {
+      return model.IsGasModel ? GasPIMeasurement : LiquidPIMeasurement;
+    }
+
+    /// <summary>
+    /// Tells whether the applicable index has been given. Only NaN counts as missing; zero does not.
+    /// </summary>
+    public static bool HasProductivityIndex(this IImplDistributedCompletionModel model)
+    {
+      return !double.IsNaN(model.GetProductivityIndex());
+    }
+  }
 }
